The sideways panel row only works with exactly five panels. Stepping left and right, the start-up placement and the restore from PlayerPrefs all assume panels 1 to 5. A menu with three panels lets the user swipe onto empty space, and a menu with six or seven can never reach the extra ones. A saved panel above 5 is ignored on load. The number of panels should be settable per menu in the inspector, defaulting to five so existing scenes behave exactly as now. Swiping, start-up placement and restore should all respect that count.

Today the panel count is spelled out by hand in four methods. MoverDerecha has one test each for ventana 2 to 5, and each lowers ventana by one. MoverIzquierda starts from a default of -distPaneles*4 and has one test each for ventana 4 down to 1. InicioPaneles maps ventana 2 to 5 onto -distPaneles to -distPaneles*4. doPosicionPaneles copies a stored panel of 1 to 5 into ventana.

The geometry itself is already general. Panel n sits at x = -(n-1)*distPaneles, and distPaneles is measured from panel1 and panel2 at start. Only the upper bound of five is fixed, and it is repeated in every method. A menu with another number of panels cannot use this component without editing all four methods.

I want a public int numPaneles, defaulting to 5, so a scene can set the count in the inspector. All four methods then derive their bounds from it instead of from literal tests.

In MoverDerecha, the explicit tests become a loop over n from 2 to numPaneles. On a match the target is -distPaneles*(n-2) and ventana becomes n-1, and the loop breaks. The break does the job that the ascending order of tests did before: a lowered value is never matched again. When nothing matches, distpaj stays 0, as it does now. That covers ventana 1 and anything out of range.

MoverIzquierda follows the same pattern. Its default target becomes the last panel, -distPaneles*(numPaneles-1), replacing the hard-coded -distPaneles*4 and the dead -270f that was immediately overwritten. The loop runs n from 1 to below numPaneles, sets the target to -distPaneles*n and ventana to n+1, then breaks. InicioPaneles loops n from 2 to numPaneles with target -distPaneles*(n-1). doPosicionPaneles collapses to a single range check of 1 to numPaneles after the existing 0-to-1 fallback.

I considered keeping the if chains and only adding cases for six or seven panels. That still fixes a ceiling and keeps the same information in four places. I also considered reading the count from the number of children of paneles. That probably fits scene setups, but it ties behaviour to hierarchy layout, and panel1 and panel2 are already wired in by hand. An explicit field is the clearer option and keeps the default visible.

I write the loops as comparisons of UIManagerSelScript.ventana against the loop index, not by reading ventana into a local. That way the code only compares with and assigns integers, exactly as the current lines do, and does not depend on the declared type of that field.

Edge cases. With numPaneles = 1, no loop runs. MoverDerecha targets 0, InicioPaneles targets 0, and MoverIzquierda's default is -distPaneles*0. So everything stays on the single panel. For zero or negative values, I wrap the count in Mathf.Max(numPaneles, 1) for MoverIzquierda's default, so the target cannot land at a positive offset to the right of panel 1. The loops already do nothing in that case. A ventana outside the range keeps its current fallbacks: target 0 to the right, last panel to the left, ventana unchanged. doPosicionPaneles still turns a missing key (0) into panel 1 and leaves ventana alone for out-of-range stored values. The header comment and the doc comments on MoverDerecha, MoverIzquierda and doPosicionPaneles mention "1 to 5", "at 5" and the ascending or descending order of tests, so I reword them to describe numPaneles and the break.

Example with spacing 400 and the default of 5. With ventana 3, MoverIzquierda sets ventana 4 and a target of -1200, as the existing menu tests expect. With ventana 5 it keeps ventana 5 and targets -1600, in both the present and new code. Now set numPaneles to 7 with ventana 5. Today MoverIzquierda matches nothing, keeps ventana 5 and targets -1600, so panels 6 and 7 are unreachable. With the new lines it matches n = 5, sets ventana 6 and targets -2000. A stored "panelP" value of 6 is ignored today, and InicioPaneles falls back to whatever ventana already held. With numPaneles 7 it now becomes ventana 6 and places the row at -2000.

A three-panel case shows the opposite problem. With ventana 3, MoverIzquierda today moves to ventana 4 and x -1200, an empty spot past the last panel. With numPaneles 3 the loop only covers n = 1 and 2. ventana 3 stays put, and the target is the last panel at -800.

Tests should pin down a few things. The default of 5 must reproduce the current positions: -800 at start for ventana 3, and -1200 and -400 after one step either way. A left step at the last panel must stay there for both a small and a large count. A right step from panel 1 must stay at 0. A saved panel above 5 must restore when numPaneles allows it and be ignored when it does not. Because numPaneles is a public field with the old default, callers that never set it, such as the existing menu tests, get the same results as before.

@@ -1,8 +1,8 @@
 /*
  * Drags a row of panels sideways with the first touch, and on a fast release moves the target one
  * panel left or right. Between touches the row eases toward posicionFinal. The current panel lives
- * in UIManagerSelScript.ventana (1 to 5) and is restored at start from PlayerPrefs. Panel n sits
- * at x = -(n-1)*distPaneles.
+ * in UIManagerSelScript.ventana (1 to numPaneles, 5 by default) and is restored at start from
+ * PlayerPrefs. Panel n sits at x = -(n-1)*distPaneles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,12 @@
 	public float distPaneles;
 	
 	public float ventanita;
+	
+	/// <summary>
+	/// Number of panels in the row; ventana runs from 1 to this value and the last panel sits at
+	/// x = -(numPaneles-1)*distPaneles. Values below 1 act as a single panel.
+	/// </summary>
+	public int numPaneles = 5;
 	
 
 	public bool handleSwipes = true;
@@ -246,63 +252,41 @@
 
 
 	/// <summary>
-	/// Steps ventana down one; at 1 nothing matches and the target becomes x 0. The tests run in
-	/// ascending order, so a lowered value never matches a later test.
+	/// Steps ventana down one; at 1, or outside 1 to numPaneles, nothing matches and the target
+	/// becomes x 0. The loop stops at the first match, so a lowered value is not stepped twice.
 	/// </summary>
 	public void MoverDerecha()
 	{
 		float distpaj = 0;
-		if(UIManagerSelScript.ventana==2)
-		{
-			distpaj = 0;
-			UIManagerSelScript.ventana=1;
-		}
-		if(UIManagerSelScript.ventana==3)
-		{
-			distpaj = -distPaneles;
-			UIManagerSelScript.ventana = 2;
-		}
-		if(UIManagerSelScript.ventana==4)
-		{
-			distpaj = -distPaneles*2;
-			UIManagerSelScript.ventana = 3;
-		}
-		if(UIManagerSelScript.ventana==5)
-		{
-			distpaj = -distPaneles*3;
-			UIManagerSelScript.ventana = 4;
+		for (int n = 2; n <= numPaneles; n++)
+		{
+			if(UIManagerSelScript.ventana==n)
+			{
+				distpaj = -distPaneles*(n-2);
+				UIManagerSelScript.ventana = n-1;
+				break;
+			}
 		}
 		
 		// Target y and z come from the paneles position saved when the touch began.
 		posicionFinal = new Vector3 (distpaj, posicionInicial.y, posicionInicial.z);
 	}
 	/// <summary>
-	/// Steps ventana up one; at 5 the default keeps the target at the last panel. The tests run in
-	/// descending order, so a raised value is not advanced twice.
+	/// Steps ventana up one; at numPaneles, or outside 1 to numPaneles, the default keeps the
+	/// target at the last panel. The loop stops at the first match, so a raised value is not
+	/// advanced twice.
 	/// </summary>
 	public void MoverIzquierda()
 	{
-		float distpaj = -270f;
-		distpaj = -distPaneles*4;
-		if(UIManagerSelScript.ventana==4)
-		{
-			distpaj = -distPaneles*4;
-			UIManagerSelScript.ventana = 5;
-		}
-		if(UIManagerSelScript.ventana==3)
-		{
-			distpaj = -distPaneles*3;
-			UIManagerSelScript.ventana = 4;
-		}
-		if(UIManagerSelScript.ventana==2)
-		{
-			distpaj = -distPaneles*2;
-			UIManagerSelScript.ventana = 3;
-		}
-		if(UIManagerSelScript.ventana==1)
-		{
-			distpaj = -distPaneles;
-			UIManagerSelScript.ventana = 2;
+		float distpaj = -distPaneles*(Mathf.Max (numPaneles, 1)-1);
+		for (int n = 1; n < numPaneles; n++)
+		{
+			if(UIManagerSelScript.ventana==n)
+			{
+				distpaj = -distPaneles*n;
+				UIManagerSelScript.ventana = n+1;
+				break;
+			}
 		}
 		posicionFinal = new Vector3 (distpaj,posicionInicial.y,posicionInicial.z);
 	}
@@ -315,29 +299,20 @@
 	{
 		doPosicionPaneles ();
 		float distpaj = 0;
-		if(UIManagerSelScript.ventana==2)
-		{
-			distpaj = -distPaneles;
-		}
-		if(UIManagerSelScript.ventana==3)
-		{
-			distpaj = -distPaneles*2;
-		}
-		if(UIManagerSelScript.ventana==4)
-		{
-			distpaj = -distPaneles*3;
-		}
-		if(UIManagerSelScript.ventana==5)
-		{
-			distpaj = -distPaneles*4;
+		for (int n = 2; n <= numPaneles; n++)
+		{
+			if(UIManagerSelScript.ventana==n)
+			{
+				distpaj = -distPaneles*(n-1);
+			}
 		}
 		posicionFinal = new Vector3 (distpaj,paneles.position.y,paneles.position.z);
 		paneles.position = posicionFinal;
 	}
 
 	/// <summary>
-	/// A missing key reads as 0 and is treated as panel 1; stored values outside 1 to 5 leave
-	/// ventana unchanged.
+	/// A missing key reads as 0 and is treated as panel 1; stored values outside 1 to numPaneles
+	/// leave ventana unchanged.
 	/// </summary>
 	public void doPosicionPaneles()
 	{
@@ -345,25 +320,9 @@
 		panel = PlayerPrefs.GetInt (lugarpanel);
 		if (panel == 0)
 			panel = 1;
-		if(panel==1)
-		{
-			UIManagerSelScript.ventana = 1;
-		}
-		if (panel == 2)
-		{
-			UIManagerSelScript.ventana = 2;
-		}
-		if (panel == 3)
-		{
-			UIManagerSelScript.ventana = 3;
-		}
-		if (panel == 4)
-		{
-			UIManagerSelScript.ventana = 4;
-		}
-		if (panel == 5)
-		{
-			UIManagerSelScript.ventana = 5;
+		if (panel >= 1 && panel <= numPaneles)
+		{
+			UIManagerSelScript.ventana = panel;
 		}
 	}
 }
